The level tables are trusted blindly when the menu and levels are built. A menu button height that does not parse fails with a bare FormatException that says nothing about which row is at fault. A height written as "1,5" silently becomes 15. Buttons are tied to ButtonControl's fields by their row position, so a reordered, extra or missing row wires the wrong button or leaves one unset. Empty or repeated map and logo names are registered as given.

Each table should be checked before anything is built, so that a bad row fails at once with a message naming the table and the row.

Today the file turns three hand-kept tables into scene objects without looking at them. RegisterAll registers every entry of MapLevel.Maps as a level after "Splash" and "Menu". BuildSplash makes one GUITexture object per entry of LogoNames. BuildMenu walks the MenuButtons table, parses the height column with float.Parse, and hands each new button to ButtonControl through a switch on the loop index.

The menu table is the weakest spot. Its comment says the first column is the ButtonControl field, but the code never reads that column to pick the field. It uses the row number: row 0 becomes quickPlay, row 1 serverBrowser, row 2 options, and every row from 3 on goes to playerUpgrade. So the name and the wiring can disagree without any complaint. Suppose someone swaps the Options and ServerBrowser rows. The object named "Options" is then stored in control.serverBrowser. Suppose someone adds a fifth row such as { "Credits", "Credits", "-2.5" }. Row 3 stores the PlayerUpgrade button, then row 4 overwrites control.playerUpgrade with the Credits button, and the real upgrade button is orphaned. With fewer than four rows, the fields that are never reached stay null. ButtonControl probably fails on them later, far from the cause.

The height column has its own trap. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture, a height typed the continental way as "1,5" therefore parses as 15, not 1.5, and the button lands far off screen with no error. A height that does not parse at all, such as "1.5f", throws a FormatException. That exception names neither the table nor the row, and by then the camera, the light, the Rules object and the earlier buttons already exist. "NaN" and "Infinity" also parse, and they would give a button a position that cannot be drawn.

For the name tables the gaps are smaller but real. An empty or null entry in MapLevel.Maps is registered as a level with no usable name. A map called "Menu", or a map listed twice, gives two registered levels the same name. What Engine.RegisterLevel does with that probably is not an error, and every later load by that name is ambiguous. LogoNames names both the GameObjects and the placeholder textures, and this file's header says the levels hold what the scripts look up. An empty or repeated logo name makes such a lookup unreliable. An empty LogoNames leaves FadeLogos with an empty guiTexs array. The splash exists only to fade logos and then move on, so it probably never behaves sensibly with nothing to show.

I want every one of these to fail before anything is built, with a message of the form "Levels: MenuButtons row 4 names "Credits", which is no ButtonControl button." That means validation up front, not try/catch around the build. Catching FormatException inside the loop would still leave a half-built menu and would do nothing about the position-based wiring.

For the name tables I add one small checker, CheckNames. It takes the table's display name, the array, and any names that are already taken, and it rejects empty entries and repeats using a HashSet seeded with the taken names. Adding the HashSet means importing System.Collections.Generic. RegisterAll calls it with "Splash" and "Menu" as taken names before the first RegisterLevel, so a bad map table registers nothing at all. BuildSplash first rejects an empty LogoNames outright, then runs the same check with no taken names. Both happen before the camera is made. I do not reject an empty map list. Nothing in these lines says zero maps is wrong for the registry itself, and I do not want to guess.

For the menu I move the row handling out of the build loop into a helper that runs at the very top of BuildMenu, before the camera. That keeps the existing "camera first" comment true of the objects the level creates. The helper compares each row's first column against a fixed list of the four ButtonControl button names. It rejects unknown names, repeats, empty text, and heights that either do not parse or are not finite. After the rows, it reports any of the four buttons that no row supplies. It returns the parsed heights, so the build loop no longer parses anything.

The height is parsed with float.TryParse using NumberStyles.Float alone and the invariant culture, so "1,5" is now rejected instead of quietly read as fifteen. Every height in today's table ("1.5", "0.5", "-0.5", "-1.5") is a plain decimal and parses to the same value as before.

With the rows known to be valid, the build loop switches on the object name, not the index: "QuickPlay", "ServerBrowser", "Options", "PlayerUpgrade". For the current table the order and the fields match the old index mapping exactly. The objects, their names, positions and the fields they land in are all unchanged. The difference shows only when the table is edited. A reordered table now wires each button to the field its name says, an extra row stops the build with its row number, and a missing row stops it by naming the button. The switch needs no default, because the helper has already ruled out every other name.

The row errors are InvalidOperationException, built by one small formatter so every such message reads "Levels: <table> row <n> <problem>.". The row-less cases (no logos, a button with no row) use the same "Levels:" prefix. I considered logging and skipping bad rows. For maps and buttons that only trades a clear failure for a level that is missing or mis-wired later, so failing hard is the honest choice for data that ships with the game.

Callers see no change for good data. Host still calls Levels.RegisterAll() the same way and gets the same registrations. LogoNames, MenuButtons, BuildSplash, BuildMenu and MakeMenuButton keep their names and signatures. The only new visible behaviour is an exception, raised before any registration or object creation, when a table is malformed.

A test should pin down several cases. The current tables build exactly as before, with the same four ButtonControl fields set to the same objects. Swapping two MenuButtons rows still wires each button to its own field. Each of these throws before any GameObject exists: a fifth unknown row, a missing row, a duplicated name, an empty text, a height of "1,5", a height of "NaN". A map list containing "Menu", an empty string, or a repeated name throws from RegisterAll before the first level is registered. An empty LogoNames, or a repeated logo name, makes the splash fail at its start.

@@ -3,6 +3,7 @@
 // objects), 2..8 the maps (built by MapLevel). Each level holds what the scripts look up and the
 // inspector fields they read; the art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Prefabs;
 
@@ -10,6 +11,8 @@
 {
     public static void RegisterAll()
     {
+        // Every map becomes a level after "Splash" and "Menu": check the names before registering any.
+        CheckNames("MapLevel.Maps", MapLevel.Maps, "Splash", "Menu");
         Engine.RegisterLevel(0, "Splash", BuildSplash);
         Engine.RegisterLevel(1, "Menu", BuildMenu);
         for (int i = 0; i < MapLevel.Maps.Length; i++)
@@ -25,6 +28,10 @@
 
     static void BuildSplash()
     {
+        if (LogoNames.Length == 0)
+            throw new InvalidOperationException("Levels: LogoNames lists no logo for the splash.");
+        CheckNames("LogoNames", LogoNames);
+
         Camera camera = Add<Camera>(Make("Main Camera", null, new Vector3(0f, 1f, -10f)));
         camera.gameObject.tag = "MainCamera";
         Add<AudioListener>(camera.gameObject);
@@ -50,7 +57,8 @@
 
     // ---- level 1: the main menu.
 
-    // The 3D menu buttons: object name (ButtonControl's field), text shown, height.
+    // The 3D menu buttons: object name (ButtonControl's field), text shown, height. Each of the
+    // four buttons has exactly one row, in any order; the height is an invariant-culture number.
     static readonly string[,] MenuButtons =
     {
         { "QuickPlay", "Quick Play", "1.5" },
@@ -61,6 +69,9 @@
 
     static void BuildMenu()
     {
+        // The button table is checked before anything is made, so a bad row leaves no half-built menu.
+        float[] heights = MenuButtonHeights();
+
         // The camera first: ButtonControl.Awake takes Camera.main and its PostProcessControl, and
         // _QualityControl gathers each camera's four image effects.
         MainCamera(Make("Main Camera", null, new Vector3(0f, 0f, -10f)));
@@ -97,13 +108,13 @@
         control.docksThumb = Tex("DocksThumb", 128, 72);
         for (int i = 0; i < MenuButtons.GetLength(0); i++)
         {
-            Transform b = MakeMenuButton(menu.transform, MenuButtons[i, 0], MenuButtons[i, 1], float.Parse(MenuButtons[i, 2], System.Globalization.CultureInfo.InvariantCulture));
-            switch (i)
+            Transform b = MakeMenuButton(menu.transform, MenuButtons[i, 0], MenuButtons[i, 1], heights[i]);
+            switch (MenuButtons[i, 0])
             {
-                case 0: control.quickPlay = b; break;
-                case 1: control.serverBrowser = b; break;
-                case 2: control.options = b; break;
-                default: control.playerUpgrade = b; break;
+                case "QuickPlay": control.quickPlay = b; break;
+                case "ServerBrowser": control.serverBrowser = b; break;
+                case "Options": control.options = b; break;
+                case "PlayerUpgrade": control.playerUpgrade = b; break;
             }
         }
     }
@@ -124,4 +135,56 @@
         button.hoverMaterial = new Material(Shader.Find("GUI/Text Shader")) { name = "ButtonHover" };
         return go.transform;
     }
+
+    // ---- checks on the tables above, run before a level builds anything.
+
+    // The ButtonControl fields a MenuButtons row may name.
+    static readonly string[] MenuButtonFields = { "QuickPlay", "ServerBrowser", "Options", "PlayerUpgrade" };
+
+    // Checks every MenuButtons row and returns the heights, one per row.
+    static float[] MenuButtonHeights()
+    {
+        int rows = MenuButtons.GetLength(0);
+        float[] heights = new float[rows];
+        bool[] found = new bool[MenuButtonFields.Length];
+        for (int i = 0; i < rows; i++)
+        {
+            int field = Array.IndexOf(MenuButtonFields, MenuButtons[i, 0]);
+            if (field < 0)
+                throw TableError("MenuButtons", i, "names \"" + MenuButtons[i, 0] + "\", which is no ButtonControl button");
+            if (found[field])
+                throw TableError("MenuButtons", i, "repeats the button \"" + MenuButtons[i, 0] + "\"");
+            found[field] = true;
+            if (string.IsNullOrEmpty(MenuButtons[i, 1]))
+                throw TableError("MenuButtons", i, "shows no text");
+            if (!float.TryParse(MenuButtons[i, 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out heights[i])
+                || float.IsNaN(heights[i]) || float.IsInfinity(heights[i]))
+                throw TableError("MenuButtons", i, "has the height \"" + MenuButtons[i, 2] + "\", which is no finite number");
+        }
+        for (int f = 0; f < MenuButtonFields.Length; f++)
+        {
+            if (!found[f])
+                throw new InvalidOperationException("Levels: MenuButtons has no row for the button \"" + MenuButtonFields[f] + "\".");
+        }
+        return heights;
+    }
+
+    // A name table (the maps, the logos) must give every entry a name of its own, none of them
+    // one of the names already taken.
+    static void CheckNames(string table, string[] names, params string[] taken)
+    {
+        HashSet<string> seen = new HashSet<string>(taken);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw TableError(table, i, "has no name");
+            if (!seen.Add(names[i]))
+                throw TableError(table, i, "repeats the name \"" + names[i] + "\"");
+        }
+    }
+
+    static InvalidOperationException TableError(string table, int row, string problem)
+    {
+        return new InvalidOperationException("Levels: " + table + " row " + row + " " + problem + ".");
+    }
 }
